`Stepper<T>` only ever hands out the direct neighbour of a value. A caller that wants to back off faster, or drop straight back to the shortest sleeping time, has to loop and cannot ask which steps exist.

Callers should be able to:
- move several steps at once, stopping at the end of the range
- read the lowest step, the highest step and the whole ordered set
- bring an arbitrary value onto a step

A non-positive stride should be rejected. Values that compare as equal should count as one step. Single-step moves otherwise keep answering as they do now.

`Stepper<T>` sorts a private copy of the values it is given and offers two questions: what is the next step above a value, and what is the next step below it. `Upper` scans from the bottom for the first step that compares greater, and `Lower` scans from the top for the first that compares smaller. Both give back the current value and false when there is nothing further in that direction.

That is enough for creeping along the range, but not for anything bolder. The thread pool base service builds one from 1, 5, 10, 15, 20, 50 and 100 as its thread sleeping steps. For that kind of use the interesting moves are often larger: back off quickly while nothing happens, then return to the shortest sleep when work appears. Getting from 100 down to 1 with the present methods takes six calls to `Lower`, and a seventh returning false if the caller does not already know that 1 is the bottom.

The caller also has no way to learn the range. `_steps` is private and nothing publishes its ends, so whoever receives a stepper without having built it can only discover the ends by walking until the answer is false. That is awkward for a type whose whole subject is an ordered range.

I therefore want strides as a first-class move. I add overloads of `Upper` and `Lower` that take a count between the current value and the out parameter. The existing two-argument forms delegate to them with a count of 1, so there is one definition of what moving means and the short forms cannot drift away from the long ones.

The main decision is what happens when the stride is longer than what is left. Returning false there would force callers to retry with smaller counts, which is the loop I am trying to get rid of. So a move stops at the last step in its direction and still returns true, because the value did move. False keeps its present meaning: no step lies in that direction at all, and the out value is the current one.

With the sleeping steps, take a current value of 5 and a wish to go up three steps. Under the present lines the caller calls `Upper` three times and sees 10, 15 and 20. Under the new lines `IndexAbove` gives index 2, the count adds two more, and the answer is index 4, which is 20, in a single call. From 50 with a count of 3, the only step left is 100, so the answer is 100 and true. From 100 it is 100 and false, just as the single move answers today.

The index arithmetic needs some care, since `int.MaxValue` is a natural way to say "as far as possible". Adding that to an index would overflow, so I compare the remaining count with the number of steps left first and add only the smaller of the two. Downwards the nearest index is itself the number of steps left below, so the same minimum works there without a separate variable.

A count of zero or less has no sensible reading for a method called `Upper`. Treating a negative count as a move in the opposite direction would make the name lie, and treating zero as staying put would blur the meaning of the return value. Both overloads throw `ArgumentOutOfRangeException` through one small check, before looking at the current value. The two-argument forms always pass 1 and can never hit it.

Repeated values become a real matter once positions are counted. Today a stepper built from 1, 5, 5 and 10 behaves well because the comparisons are strict: `Upper` from 1 gives 5, and from 5 gives 10. Moving two positions through that same array from 1 would land on the second 5, though, and the caller would have moved only one distinct step. I merge equal neighbours after sorting, so the array holds 1, 5 and 10, and a stride of two from 1 gives 10.

Merging has one subtle effect for types whose equal values can still be told apart, such as the decimals 1.0 and 1.00. At present `Upper` meets the first of such a run and `Lower` the last; afterwards both return the one that was kept. They compare as equal, so the position is the same, and I accept this in exchange for a clear meaning of a step. For the merge I use `Comparer<T>.Default`, the ordering that `Array.Sort` applies, so both agree on what equal means.

For the range itself I add `Lowest`, `Highest` and `Steps`. The constructor already refuses a null or empty array, so the first and last elements always exist and those properties need no failure path. `Steps` is a read-only wrapper around the sorted array instead of the array itself: handing out the array would let a caller overwrite a step and break the order every move relies on.

The last gap is a value that is not a step, for example a configured sleep of 7. Today `Upper` turns it into 10 and `Lower` into 5, but for a value that already is a step, such as 5, `Lower` moves on to 1, so neither method can simply place a value. `Snap` returns the highest step that is not above the value: 7 gives 5 and 5 stays 5. A value below every step, such as 0, gives the lowest, 1. Rounding to the closest step would need a distance, and `IComparable<T>` only provides an order.

I considered a binary search for the position, since the array is sorted, but decide against it. The ranges this type is meant for are a handful of values, and `IndexAbove` and `IndexBelow` keep the same strict comparisons in the same scan direction as the present loops, which makes it easy to see that single moves land where they do now. I also leave out a stepper that remembers its own position: a remembered position would raise the question of sharing between threads, which the current design avoids by letting the caller hold the value.

Tests should pin down the single moves first, on steps, between steps and at both ends, so the delegation is shown to be neutral. Then come strides that fit, strides that stop at an end, `int.MaxValue` in both directions, and counts of 0 and -1 throwing. A stepper built from unsorted input with repeats should list each value once in ascending order and count it once in a stride. Finally `Snap` deserves cases below, on, between and above the steps, and a one-step stepper should report the same value as `Lowest` and `Highest`.

@@ -131,12 +131,16 @@
 		void IncrementErrorCount();
 	}
 
-	/// <summary>Ordered steps to move up or down between, e.g. sleeping times.</summary>
+	/// <summary>
+	/// Ordered steps to move up or down between, e.g. sleeping times. A move covers one step or several
+	/// and stops at the lowest or highest step.
+	/// </summary>
 	public class Stepper<T>
 		where T : IComparable<T>
 	{
 		private readonly T[] _steps;
 
+		/// <summary>Takes the steps in any order; values that compare as equal count as one step.</summary>
 		public Stepper(params T[] steps)
 		{
 			if (steps == null || steps.Length == 0)
@@ -144,40 +148,121 @@
 				throw new ArgumentException("At least one step is needed", nameof(steps));
 			}
 
-			_steps = (T[])steps.Clone();
-			Array.Sort(_steps);
-		}
+			var sorted = (T[])steps.Clone();
+			Array.Sort(sorted);
+			_steps = MergeEqualSteps(sorted);
+			Steps = Array.AsReadOnly(_steps);
+		}
+
+		/// <summary>All steps in ascending order, each of them once.</summary>
+		public IReadOnlyList<T> Steps { get; }
+
+		public T Lowest => _steps[0];
+
+		public T Highest => _steps[_steps.Length - 1];
 
 		/// <summary>The next step above <paramref name="current"/>; false at the top.</summary>
 		public bool Upper(T current, out T next)
 		{
-			foreach (var step in _steps)
-			{
-				if (step.CompareTo(current) > 0)
-				{
-					next = step;
-					return true;
-				}
-			}
-
-			next = current;
-			return false;
+			return Upper(current, 1, out next);
+		}
+
+		/// <summary>
+		/// The step <paramref name="count"/> steps above <paramref name="current"/>, or the highest one
+		/// if fewer are left; false at the top.
+		/// </summary>
+		public bool Upper(T current, int count, out T next)
+		{
+			CheckCount(count);
+
+			var nearest = IndexAbove(current);
+			if (nearest == _steps.Length)
+			{
+				next = current;
+				return false;
+			}
+
+			// Limit the count before adding it, a huge one would overflow the index.
+			var left = _steps.Length - 1 - nearest;
+			next = _steps[nearest + Math.Min(count - 1, left)];
+			return true;
 		}
 
 		/// <summary>The next step below <paramref name="current"/>; false at the bottom.</summary>
 		public bool Lower(T current, out T next)
 		{
-			for (var i = _steps.Length - 1; i >= 0; i--)
-			{
-				if (_steps[i].CompareTo(current) < 0)
+			return Lower(current, 1, out next);
+		}
+
+		/// <summary>
+		/// The step <paramref name="count"/> steps below <paramref name="current"/>, or the lowest one
+		/// if fewer are left; false at the bottom.
+		/// </summary>
+		public bool Lower(T current, int count, out T next)
+		{
+			CheckCount(count);
+
+			var nearest = IndexBelow(current);
+			if (nearest < 0)
+			{
+				next = current;
+				return false;
+			}
+
+			next = _steps[nearest - Math.Min(count - 1, nearest)];
+			return true;
+		}
+
+		/// <summary>The highest step not above <paramref name="value"/>, or the lowest step if all are above it.</summary>
+		public T Snap(T value)
+		{
+			return _steps[Math.Max(IndexAbove(value) - 1, 0)];
+		}
+
+		private static void CheckCount(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one step is needed to move");
+			}
+		}
+
+		private static T[] MergeEqualSteps(T[] sorted)
+		{
+			var merged = new List<T>(sorted.Length);
+			foreach (var step in sorted)
+			{
+				if (merged.Count == 0 || Comparer<T>.Default.Compare(merged[merged.Count - 1], step) != 0)
 				{
-					next = _steps[i];
-					return true;
+					merged.Add(step);
 				}
 			}
 
-			next = current;
-			return false;
+			return merged.ToArray();
+		}
+
+		/// <summary>Index of the first step above the value; the number of steps if there is none.</summary>
+		private int IndexAbove(T value)
+		{
+			var index = 0;
+			while (index < _steps.Length && _steps[index].CompareTo(value) <= 0)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>Index of the last step below the value; -1 if there is none.</summary>
+		private int IndexBelow(T value)
+		{
+			var index = _steps.Length - 1;
+			while (index >= 0 && _steps[index].CompareTo(value) >= 0)
+			{
+				index--;
+			}
+
+			return index;
 		}
 	}
 }
